Looking up a parameter set or its display data by ID hands back a bare object, so every caller has to cast it by hand. A soft cast turns an object of the wrong kind into the same null as no object at all, and a hard cast fails without saying which ID was asked for. We want lookups on the parameter manager that return the proper interface for both kinds. They should give null only when there is no object, and otherwise fail with an error naming the ID and the expected interface. The existing lookups must keep working unchanged.

Both lookups on the parameter manager, GetParamDisplayFromID and GetParamSetFromID, are declared to return object, marshalled as IDispatch. That is an accurate description of what crosses the COM boundary, but it leaves the last step to whoever calls. The interfaces a caller really wants are IPDFParamDisplay and IPDFParamset, and nothing in the declarations connects each lookup with its interface.

The callers already show two answers to this. One print manager takes the result of GetParamSetFromID and applies "as IPDFParamset"; another casts an object to IPDFParamset directly. The soft cast loses information, because null can mean that the manager supplied nothing or that it supplied something that does not support the interface. The direct cast separates those two cases, but its exception is raised at the cast and knows nothing of the ID behind it.

The obvious place for typed lookups would be the interface itself, either as new members or by changing the return types. I don't want either. PDFParamManagerClass implements IPDFParamManager, so a new member would break it at compile time, and so would a changed return type. More seriously, the interface describes a COM contract, and an extra member there would claim a vtable slot that the component most likely does not have. Extension methods avoid both problems: they are ordinary managed code, they call the lookups that exist, and they are reachable from anything typed as the interface or as the class that implements it.

So I add a static class, PDFParamManagerExtensions, with GetTypedParamDisplay and GetTypedParamSet. Each calls the matching untyped lookup once and passes the result to a small private generic helper together with the ID. The helper does a soft cast and then looks at the original object: if the cast gave null although an object was there, it throws InvalidCastException with the ID and the interface name in the message. I choose that exception type because a direct cast fails with it as well, so code that moves from a hard cast to the new call does not need a different catch clause. It needs the System namespace imported.

Take ID 7. If the manager returns an object that supports IPDFParamset, the soft cast on GetParamSetFromID(7) and the new GetTypedParamSet(7) give the same reference. If it returns null, both give null. If it returns an object without that interface, the soft cast gives null today, and the new call throws "The object returned for parameter set 7 does not support IPDFParamset." The display lookup behaves the same way, with IPDFParamDisplay in the text.

A failing HRESULT already surfaces as a COMException from the untyped lookup, as the comment on it says. I let it pass through untouched, since it carries the error code and turning it into a cast error would hide the cause. I also keep null as a legitimate result instead of throwing for it: the declarations do not promise an object, and I have no ground to decide that a missing one is always an error. Both points go into the documentation of the new methods where a caller would need them.

Writing back needs no typed counterpart. SetParamSet takes object, and a reference typed as IPDFParamset is still the same object, so a set read through the new call can be changed and handed straight back. That is worth one sentence on SetParamSet, because someone moving to the typed lookup might otherwise hold on to the untyped reference as well. The two untyped lookups get a pointer to their typed forms, so the new methods are found from the interface.

Tests can use a managed implementation of IPDFParamManager that returns whatever the case needs, with no COM component involved. For each of the two lookups they should pin down that a supporting object comes back as the same reference, that null stays null, and that a plain object raises InvalidCastException with the ID and interface name in the message. One more case should have the fake throw a COMException and check that it arrives unchanged. The present callers need no change, because the signatures they use stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -49,12 +50,17 @@
     {
         /// <summary>
         /// Without PreserveSig, a failing HRESULT surfaces as a COMException rather than as a
-        /// return value.
+        /// return value. <see cref="PDFParamManagerExtensions.GetTypedParamDisplay"/> returns the
+        /// same object as an <see cref="IPDFParamDisplay"/>.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetParamDisplayFromID([In] int lParamSetID);
 
+        /// <summary>
+        /// <see cref="PDFParamManagerExtensions.GetTypedParamSet"/> returns the same object as an
+        /// <see cref="IPDFParamset"/>.
+        /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetParamSetFromID([In] int lParamSetID);
@@ -73,7 +79,10 @@
         /// <summary>Opens the parameter sets of the given owner.</summary>
         void Init([In, MarshalAs(UnmanagedType.BStr)] string owner, [In, MarshalAs(UnmanagedType.BStr)] string path);
 
-        /// <summary>Writes a changed parameter set back.</summary>
+        /// <summary>
+        /// Writes a changed parameter set back. A set read with
+        /// <see cref="PDFParamManagerExtensions.GetTypedParamSet"/> can be passed as it is.
+        /// </summary>
         void SetParamSet([In, MarshalAs(UnmanagedType.IDispatch)] object paramSet);
     }
 
@@ -87,4 +96,37 @@
         /// <summary>The compression and page settings (an IPDFPageSettingSettings); its DispId is not known from the code.</summary>
         object CompressOptionSettings { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
+
+    /// <summary>
+    /// Typed lookups on top of <see cref="IPDFParamManager"/>. They are kept out of the interface,
+    /// because every member declared there claims a vtable slot. A COMException from the lookup
+    /// itself is passed on.
+    /// </summary>
+    public static class PDFParamManagerExtensions
+    {
+        /// <summary>Reads the display data of a parameter set; null if the manager returns no object.</summary>
+        /// <exception cref="InvalidCastException">The object does not support IPDFParamDisplay.</exception>
+        public static IPDFParamDisplay GetTypedParamDisplay(this IPDFParamManager manager, int lParamSetID)
+        {
+            return CastParamObject<IPDFParamDisplay>(manager.GetParamDisplayFromID(lParamSetID), lParamSetID);
+        }
+
+        /// <summary>Reads a parameter set; null if the manager returns no object.</summary>
+        /// <exception cref="InvalidCastException">The object does not support IPDFParamset.</exception>
+        public static IPDFParamset GetTypedParamSet(this IPDFParamManager manager, int lParamSetID)
+        {
+            return CastParamObject<IPDFParamset>(manager.GetParamSetFromID(lParamSetID), lParamSetID);
+        }
+
+        private static T CastParamObject<T>(object paramObject, int lParamSetID) where T : class
+        {
+            T typedObject = paramObject as T;
+            if (typedObject == null && paramObject != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The object returned for parameter set {0} does not support {1}.", lParamSetID, typeof(T).Name));
+            }
+            return typedObject;
+        }
+    }
 }
